If a list name in the result resolves to a model that is not a search property list, the reader fails with a bare cast error that does not say which list caused it. The failure should name the list and the types involved, so it can be traced.

For each new list name, Read flushes the collected group and resolves the next list with ModelResolver.FindByName. It casts the result straight to SqlSearchPropertyListModel. There are two outcomes today. A lookup that finds nothing gives null, the cast passes, and the rows of that list are discarded as documented. A lookup that returns a model of another type throws InvalidCastException from the cast. The runtime message names the two types but not the list name, and it says nothing about the search property reader. Someone reading the error then has to work out which of the property lists in the result was mismatched.

I want to keep the "not found" path exactly as it is, because discarding unresolved lists is documented behaviour. Only the mismatched-type case should get a clearer failure. So I switch to an as-conversion on a local model variable. If the model is non-null but the conversion gives null, I throw. I build the exception in a small private helper. Its message states the list name, the actual model type and the expected type, and that the list's properties cannot be assigned. I use System.InvalidOperationException fully qualified so that no new import is needed. Catching the InvalidCastException and wrapping it would also work, but it is clumsier, and it would hide what went wrong behind a try block around a single assignment.

Example: rows for list "A", where the collection yields a model of some other type. Today Read throws an InvalidCastException whose message does not mention "A". With the new lines it throws an InvalidOperationException saying that search property list 'A' resolved to a model of that type while SqlSearchPropertyListModel was expected. Rows for a list "B" that FindByName does not find still leave currentList null and are discarded, with no exception. The exception type changes from InvalidCastException to InvalidOperationException only in the mismatch case. Code that catches that specific type is probably rare here, but that still has to be checked.

A test should pin down three cases. A mismatched model raises InvalidOperationException whose message contains the list name. A missing list still yields no exception and no assignment. A matching list still receives its properties.

@@ -70,7 +70,14 @@
             if (currentList == null || ((DbObjectModel) currentList).Name != listName)
             {
                 FlushProperties();
-                currentList = (SqlSearchPropertyListModel) ModelResolver.FindByName(propertyLists, listName, ref listIndex);
+                var model = ModelResolver.FindByName(propertyLists, listName, ref listIndex);
+                currentList = model as SqlSearchPropertyListModel;
+                // A lookup that found nothing leaves currentList null and its rows are discarded;
+                // a lookup that found a model of another type is an error.
+                if (model != null && currentList == null)
+                {
+                    throw CreateUnexpectedModelException(listName, model);
+                }
             }
             SqlSearchProperty property = new SqlSearchProperty();
             property.Description = reader.IsDBNull(reader.GetOrdinal("property_description")) ? null : reader.GetString(reader.GetOrdinal("property_description"));
@@ -94,5 +101,13 @@
             }
             properties = new List<SqlSearchProperty>();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.InvalidOperationException CreateUnexpectedModelException(string listName, object model)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Search property list '{0}' resolved to a model of type {1}, but {2} was expected. Its properties cannot be assigned.",
+                listName, model.GetType().FullName, typeof(SqlSearchPropertyListModel).FullName));
+        }
     }
 }
